The token picker popup gives keyboard users no way to narrow what it lists. A parser with many tokens has to be scrolled row by row, even when the user knows part of a token's name or what it describes. Typing while the list has focus should reduce it to the rows whose text or description contains the typed characters, ignoring case, and select the first of them. The typed text should be visible, Backspace should take back one character before it means "go up", and a character that matches nothing should be ignored. Moving between levels starts afresh.

The popup shows two levels in one `ListView`: first the parsers, then the tokens of the chosen parser under a navigate-up row. Both are written straight into `lstTokens.Items`, and nothing else remembers the full content of a level. The only keyboard hook wired beside the hover and click handlers is `KeyUp`, and in the part that concerns me it reacts to Return and Backspace. Characters the user types never reach any code here.

What remains is the stock first-letter search of a list view, which matches the beginning of a row. That helps little when token texts share an opening, as they probably do, and it never looks at the descriptions, although `m_descriptions` already holds them for each token row. So the data for a useful search is present, and only the ability to narrow the rows is missing.

To narrow and widen again I need the complete level kept apart from what is displayed. I want a list of the actual `ListViewItem` objects rather than a new entry type. An item can leave the control and be added back with its `Tag` intact, and because `m_descriptions` is keyed by item, hover text goes on working for rows that come back. Asking the parser again on every keystroke would also work, but it would repeat a call into the workflow library merely to hide rows, and it would create new items each time.

Loading then has one shape for both levels: fill the level list, then display it with an empty filter. The parsers already have their own method, whereas the token half sits inside `ItemSelected`. I move it into a sibling method, so both levels reset the same state in the same way. The token loop keeps its bounds check for a descriptions array shorter than the tokens array, so a token without a description still appears and is matched on its text alone.

One small ordering difference follows. Today the list is emptied and the navigate-up row added before `GetSupportedTokens2` runs, so a failure there leaves a nearly empty popup. With the call placed first, the exception still propagates, but the parser rows stay on screen. I consider that harmless, and it is the better state to be left in.

The remembered parser position needs care. `m_lastSelectedParser` is taken from `SelectedIndices[0]`, which is a position among the displayed rows, and it is used later against a freshly loaded, complete parser list. Once rows can be hidden these two differ. Suppose the parsers are "Job", "User" and "Workflow" and the user types "w": only "Workflow" remains, at displayed index 0. Keeping the present line would store 0 and highlight "Job" on the way back. Looking the item up in the level list gives 2, which is right. Without a filter both give the same number.

The navigate-up row must never be filtered away. `ItemSelected` recognises it by checking whether `Items[0]` is selected, so it has to stay first on the token level, and hiding it would turn the first real token into a way back. I hold a reference to that item and always carry it through, but I do not count it as a match. On the parser level the reference is null.

An empty result is the other hazard, because code that reads `Items[0]` would fail on a list with no rows. Rather than guard each such place, I ignore a character that would leave nothing to choose. The filter, the rows and the selection then stay as they are, and the user sees that the displayed text has not grown. On the token level the same rule applies even though the navigate-up row would still be there.

Take a parser offering "[JOB:ID]", described as "Job identifier", and "[JOB:OWNER]", described as "Person the job is assigned to". Today typing "ow" leaves all three rows in place. With filtering, "o" keeps both tokens, since each contains that letter, and selects "[JOB:ID]". Adding "w" leaves the navigate-up row and "[JOB:OWNER]", with the latter selected and ready for Return. A following "x" matches nothing and is dropped, so the filter stays "ow". Typing "assi" from the start finds the same token through its description.

I compare with `StringComparison.OrdinalIgnoreCase` rather than by culture. With ordinal matching, any row containing a text also contains every shorter beginning of that text, so removing the last character can never yield fewer rows. That matters because Backspace goes through the same routine that refuses empty results. Under a cultural comparison, combining characters could break that property and leave the user stuck.

Backspace stays in `KeyUp`, where it means "load the parsers" today. If `KeyPress` shortened the filter instead, the release of the same key would find an empty filter after the last character and jump up a level at once. Handled only on release, one press removes one character, and the next press with nothing typed goes up as before. The price is that holding the key down removes just one character, which I accept for such short texts.

In `KeyPress` I skip control characters, so Return and Escape do not land in the filter. I also leave a leading space to the list, because as a first character it would only select descriptions that happen to have several words. Everything else is marked handled, which keeps the built-in search from moving the selection as well. The popup sits inside `ControlPopupWrapper`, and I still have to check that this host lets ordinary characters through to the list.

The typed text has to be visible somewhere. The tooltip is a poor place, since hovering uses it for descriptions and it can outlive the popup. The list has a single column, so I put the filter in that column's header and show the header only while a filter is active. It needs no new resource text or layout. Filtering also hides any hover tooltip, which might otherwise describe a row that is no longer there.

Callers such as `QueryBuilderControl` construct the popup with a database and a text box, and that stays untouched, as does the content of each level before anything is typed. A test should pin down matching by text and by description regardless of case, the ignored character, one-character Backspace followed by going up, the navigate-up row staying first, the filter clearing on a change of level, and the right parser being highlighted after it was opened from a narrowed list.

@@ -19,6 +19,14 @@
 
 		private Dictionary<ListViewItem, string> m_descriptions = new Dictionary<ListViewItem, string>();
 
+		// Every row of the current level, including those hidden by the filter
+		private List<ListViewItem> m_levelItems = new List<ListViewItem>();
+
+		// Null while the parsers are listed
+		private ListViewItem m_navigateUpItem;
+
+		private string m_filter = string.Empty;
+
 		private IContainer components;
 
 		private ListView lstTokens;
@@ -69,6 +77,21 @@
 			this.toolTip.Show(this.m_descriptions[item], this.lstTokens, point1);
 		}
 
+		private void lstTokens_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (this.m_filter.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+			{
+				return;
+			}
+			// Keeps the list's own first-letter search from moving the selection
+			e.Handled = true;
+			this.ApplyFilter(this.m_filter + e.KeyChar);
+		}
+
 		private void lstTokens_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -78,6 +101,11 @@
 			}
 			if (e.KeyCode == Keys.Back)
 			{
+				if (this.m_filter.Length > 0)
+				{
+					this.ApplyFilter(this.m_filter.Substring(0, this.m_filter.Length - 1));
+					return;
+				}
 				this.LoadParsers();
 				return;
 			}
@@ -109,16 +137,18 @@
 			{
 				Database = this.m_pDB
 			}).Parsers;
-			this.lstTokens.Items.Clear();
+			this.m_levelItems.Clear();
 			this.m_descriptions.Clear();
+			this.m_navigateUpItem = null;
 			for (int i = 0; i < parsers.Count; i++)
 			{
 				IJTXTokenParser2 group = parsers[i] as IJTXTokenParser2;
 				if (group != null)
 				{
-					this.lstTokens.Items.Add(group.Caption).Tag = group;
-				}
-			}
+					this.m_levelItems.Add(new ListViewItem(group.Caption) { Tag = group });
+				}
+			}
+			this.ShowItems(this.m_levelItems, string.Empty);
 			if (this.m_lastSelectedParser >= 0 && this.m_lastSelectedParser < this.lstTokens.Items.Count)
 			{
 				this.lstTokens.Items[this.m_lastSelectedParser].Selected = true;
@@ -126,6 +156,82 @@
 			}
 		}
 
+		private void LoadTokens(IJTXTokenParser2 parser)
+		{
+			string[] tokens = null;
+			string[] descriptions = null;
+			parser.GetSupportedTokens2(this.m_pDB, out tokens, out descriptions);
+			this.m_levelItems.Clear();
+			this.m_descriptions.Clear();
+			this.m_navigateUpItem = new ListViewItem(Properties.Resources.NavigateUp);
+			this.m_levelItems.Add(this.m_navigateUpItem);
+			this.m_descriptions.Add(this.m_navigateUpItem, Properties.Resources.NavigateUp);
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				ListViewItem item = new ListViewItem(tokens[i]);
+				this.m_levelItems.Add(item);
+				if (i < descriptions.Length)
+				{
+					this.m_descriptions.Add(item, descriptions[i]);
+				}
+			}
+			this.ShowItems(this.m_levelItems, string.Empty);
+		}
+
+		private void ShowItems(List<ListViewItem> items, string filter)
+		{
+			this.m_filter = filter;
+			this.clmTokens.Text = filter;
+			this.lstTokens.HeaderStyle = (filter.Length > 0 ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None);
+			this.lstTokens.BeginUpdate();
+			this.lstTokens.Items.Clear();
+			foreach (ListViewItem item in items)
+			{
+				item.Selected = false;
+				this.lstTokens.Items.Add(item);
+			}
+			this.lstTokens.EndUpdate();
+		}
+
+		private void ApplyFilter(string filter)
+		{
+			// The navigate-up row always stays first and never counts as a match
+			List<ListViewItem> visible = new List<ListViewItem>();
+			ListViewItem firstMatch = null;
+			foreach (ListViewItem item in this.m_levelItems)
+			{
+				if (item == this.m_navigateUpItem)
+				{
+					visible.Add(item);
+				}
+				else if (this.MatchesFilter(item, filter))
+				{
+					visible.Add(item);
+					firstMatch = firstMatch ?? item;
+				}
+			}
+			if (firstMatch == null)
+			{
+				return;
+			}
+			this.toolTip.Hide(this.lstTokens);
+			this.ShowItems(visible, filter);
+			firstMatch.Selected = true;
+			firstMatch.Focused = true;
+			firstMatch.EnsureVisible();
+		}
+
+		private bool MatchesFilter(ListViewItem item, string filter)
+		{
+			if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			string description;
+			return this.m_descriptions.TryGetValue(item, out description) && description != null
+				&& description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void ItemSelected()
 		{
 			this.toolTip.Hide(this.lstTokens);
@@ -136,22 +242,8 @@
 			if (this.lstTokens.SelectedItems[0].Tag != null)
 			{
 				IJTXTokenParser2 tag = this.lstTokens.SelectedItems[0].Tag as IJTXTokenParser2;
-				this.m_lastSelectedParser = this.lstTokens.SelectedIndices[0];
-				this.lstTokens.Items.Clear();
-				ListViewItem mLastSelectedParser = this.lstTokens.Items.Add(Properties.Resources.NavigateUp);
-				this.m_descriptions.Clear();
-				this.m_descriptions.Add(mLastSelectedParser, Properties.Resources.NavigateUp);
-				string[] strArrays = null;
-				string[] strArrays1 = null;
-				tag.GetSupportedTokens2(this.m_pDB, out strArrays, out strArrays1);
-				for (int i = 0; i < (int)strArrays.Length; i++)
-				{
-					ListViewItem listViewItem = this.lstTokens.Items.Add(strArrays[i]);
-					if (i < (int)strArrays1.Length)
-					{
-						this.m_descriptions.Add(listViewItem, strArrays1[i]);
-					}
-				}
+				this.m_lastSelectedParser = this.m_levelItems.IndexOf(this.lstTokens.SelectedItems[0]);
+				this.LoadTokens(tag);
 				return;
 			}
 			if (this.lstTokens.Items[0].Selected)
@@ -188,6 +280,7 @@
 			this.lstTokens.UseCompatibleStateImageBehavior = false;
 			this.lstTokens.View = System.Windows.Forms.View.Details;
 			this.lstTokens.ItemMouseHover += new ListViewItemMouseHoverEventHandler(this.lstTokens_ItemMouseHover);
+			this.lstTokens.KeyPress += new KeyPressEventHandler(this.lstTokens_KeyPress);
 			this.lstTokens.KeyUp += new KeyEventHandler(this.lstTokens_KeyUp);
 			this.lstTokens.MouseClick += new MouseEventHandler(this.lstTokens_MouseClick);
 			componentResourceManager.ApplyResources(this.clmTokens, "clmTokens");
